After a realtime load, nothing tells a caller how many strings and cells the monitor's reply actually filled. The cell storage holds 62 entries, a UXTM reply covers only 24 of them, and the rest keep whatever was there before. Anyone looking for the weakest or strongest cell can therefore pick a leftover value. Callers should be able to learn how many strings and cells the last realtime load delivered, and which of the first so many cells reads lowest or highest, with a clear "none" answer when nothing was loaded. Existing readings and load results must stay as they are.

The cell arrays are a fixed 62 entries long, while the comment above them says a UXTM reply fills only indices 0 to 23 and the rest keep earlier values. So the arrays alone do not say where the fresh readings end. GetCellTemperature shows the same gap from the reader's side: its only test is Cell < 62, which is the size of the storage and has nothing to do with what the monitor sent.

That matters most for the obvious question to ask of a set of cells: which one is weakest, and which one is strongest. A caller who scans every index the getters accept mixes readings with leftovers. The only way round it today is to know the model's cell count outside this class and repeat it in each scan, even though the decoding code is the place that already knows it.

Suppose a fresh object loads a UXTM whose 24 cells all read 2.15 except index 7, which reads 1.98. Entries 24 to 61 still hold the 0.0 that a new float array starts with. A scan over all 62 entries for the minimum settles on index 24 with 0.0, a cell this reply never mentions. With the new members, loadedCells is 24, GetLowestCell(62) stops at the loaded range and returns 7, and GetHighestCell(62) returns 0, the first of the cells at 2.15.

I keep two counts, _loadedStrings and _loadedCells, and set them where each reply layout finishes decoding: 4 and 24 for UXTM, 1 and 62 for UXIM and UXIM_E. The string count belongs beside the cell count because the same ambiguity exists there: the two larger-cell layouts deliver a single string, and a caller walking the strings needs to know when to stop.

One alternative is to clear the unused tail of the arrays on each UXTM load. That changes what existing getters return, and a cleared 0.0 would still win every search for the lowest cell, so it does not answer the question. Another is to have the getters refuse an index beyond the loaded count, but that would alter results that present callers receive. Separate counts leave the getters exactly as they are and add the missing knowledge next to them.

I also avoid deriving the counts from CMonitor.Name inside the properties. The name says what kind of monitor is selected, not whether anything has arrived from it, and it can probably change between a load and a later read. Recording the numbers at the point of decoding ties them to the data they describe.

The counts go back to 0 at the start of the realtime load, right beside the line that clears _dataReady. That one reset covers a send that fails and a name that matches no layout, because neither reaches an assignment further down. It also keeps the -1 markers of a failed load out of the search: a marker of -1 would otherwise always be the lowest cell. While an exchange is running, a reader sees 0 loaded cells and gets no answer, which is more honest than a mix of old and new entries.

Within each layout the counts are assigned after the last field is read and just before _dataReady becomes true. If a read throws halfway, the counts remain 0 and do not advertise a half-filled array. Setting them last also means that code which sees _dataReady set by a realtime load finds the matching counts already in place. I do not add locking. The class uses none in these places, and a search that overlaps the start of a new load can at worst stop early, since the loop rechecks _loadedCells on every pass.

The search methods take the number of cells to consider instead of always using the whole loaded range. The larger layout delivers 62 cells whatever the installation looks like, and positions with nothing wired to them probably read near zero. With 60 cells installed and indices 60 and 61 reading 0.0, a search over everything would return 60, while GetLowestCell(60) stays among the real cells. The loop is bounded by both the argument and _loadedCells, so a value that is too large is harmless and one of zero or less simply finds nothing.

Both methods return an index and not a voltage, because a caller will want to point at the cell as well as show its value, and the reading is one getter call away. When there is nothing to search they return -1. The caller has to test for that before using it as an index, since the getter's Cell < 62 check lets a negative number through to the array; the comment on the method says so. On equal readings the lower index is kept, because only a strictly lower or strictly higher voltage replaces the current choice, so repeated loads of identical values give a steady answer.

On the calling side, the main program holds a public CRealtimeData and calls loadMonitor, loadPNGroundFault and loadModbusCellVoltage on it. None of those signatures change, nothing is sent differently and the order of reads from the port is untouched, so those calls behave as they do now. The additions are visible only to code that asks for them.

Tests should drive the class with a port stand-in that supplies prepared replies. The cases worth pinning down are a new object giving 0 for both counts and -1 from both searches, a UXTM reply giving 4 and 24 with the search ignoring index 24 onward, and UXIM and UXIM_E replies each giving 1 and 62. A good load followed by a failed one should return the counts to 0 and the searches to -1. Two further checks belong there: a tie resolves to the lower index, and a cell limit below the loaded count is respected.

@@ -34,10 +34,16 @@
         private float[] _RippleCurrent = new float[4];
         /// <summary>
         /// Sized for 62 cells; a UXTM reply fills only indices 0 to 23 and the remaining entries
-        /// keep their earlier values.
+        /// keep their earlier values, so _loadedCells records how many came with the last reply.
         /// </summary>
         private float[] _CellVoltage = new float[62];
         private float[] _CellTemperature = new float[62];
+        /// <summary>
+        /// How many strings and cells the last realtime load filled, counted from index 0; both
+        /// are 0 until a reply has been decoded completely.
+        /// </summary>
+        private int _loadedStrings;
+        private int _loadedCells;
         private float _Ambient;
         private float _Ambient_1;
         private float _PowerCurrent;
@@ -131,6 +137,57 @@
             else
                 return 0.0F;
         }
+        /// <summary>
+        /// Strings filled by the last realtime load: 4 for UXTM, 1 for UXIM and UXIM_E, and 0
+        /// before the first load, during a load and after a failed one.
+        /// </summary>
+        public int loadedStrings
+        {
+            get
+            {
+                return _loadedStrings;
+            }
+        }
+        /// <summary>
+        /// Cells filled by the last realtime load: 24 for UXTM, 62 for UXIM and UXIM_E, and 0 in
+        /// the same cases as loadedStrings.
+        /// </summary>
+        public int loadedCells
+        {
+            get
+            {
+                return _loadedCells;
+            }
+        }
+        /// <summary>
+        /// Index of the lowest voltage among the first cells entries, never looking past the
+        /// loaded ones. Equal readings give the lower index. Returns -1 when there is nothing to
+        /// search, which must be checked before the result is passed to a cell getter.
+        /// </summary>
+        public int GetLowestCell(int cells)
+        {
+            int lowest = -1;
+            for (int i = 0; (i < cells) && (i < _loadedCells); i++)
+            {
+                if ((lowest < 0) || (_CellVoltage[i] < _CellVoltage[lowest]))
+                    lowest = i;
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Index of the highest voltage, with the same limits, tie rule and -1 result as
+        /// GetLowestCell.
+        /// </summary>
+        public int GetHighestCell(int cells)
+        {
+            int highest = -1;
+            for (int i = 0; (i < cells) && (i < _loadedCells); i++)
+            {
+                if ((highest < 0) || (_CellVoltage[i] > _CellVoltage[highest]))
+                    highest = i;
+            }
+            return highest;
+        }
         public float Ambient
         {
             get
@@ -212,6 +269,10 @@
             // Cleared before sending so anyone checking dataReady during the exchange sees the
             // readings as not current.
             _dataReady = false;
+            // A failed send or an unrecognised name leaves both counts at 0, so the -1 markers
+            // written on failure are never searched as if they were readings.
+            _loadedStrings = 0;
+            _loadedCells = 0;
 
             // The buffer is reset first so the function-code byte is the first byte of the
             // request.
@@ -260,6 +321,8 @@
                     _Ambient = (float)port.GetRxUInt16() / 1024.0F;
                     _PowerCurrent = (float)port.GetRxUInt16();
                     _DigitalInputAndPowerSelection = port.GetRxByte();
+                    _loadedStrings = 4;
+                    _loadedCells = 24;
                     _dataReady = true;
                 }
                 else
@@ -308,6 +371,8 @@
                     // absent from this reply and keeps its previous value.
                     _Ambient_1 = (float)port.GetRxUInt16() / 1024.0F;
                     _DigitalInputAndPowerSelection = port.GetRxByte();
+                    _loadedStrings = 1;
+                    _loadedCells = 62;
                     _dataReady = true;
                 }
                 else
@@ -357,6 +422,8 @@
                     _negativeGroundFault = port.GetRxInt32();
                     _positiveGroundFaultV = (float)((float)port.GetRxInt32() / 1000.0);
                     _negativeGroundFaultV = (float)((float)port.GetRxInt32() / 1000.0);
+                    _loadedStrings = 1;
+                    _loadedCells = 62;
                     _dataReady = true;
                 }
                 else
